When a level's target has more than one mode, the player's answer is judged on the first mode alone. Columns that reach only one of two target modes pass, as do columns where an unwanted value ties, and a right answer fails if the row lists its modes in another order. An answer should count as correct only when its modes are exactly the target ones, in any order; with no target modes it is simply wrong. A column value outside 1 to 8 should be counted instead of raising an exception. Average and median results must stay as they are.

The weak spot is the condition in CheckIt. It compares average and median in full, but for the mode it looks only at modus[0] == _modus[0]. Both sides are lists, and RecalculateModus goes to some trouble to keep every index that ties for the highest count. All of that work is thrown away at the moment of judging, because only the first entry on each side is ever consulted.

An example shows the wrong pass. Take a target of average 4, median 4 and modes 2 and 5, so modus holds [1,4]. The columns 2, 2, 2, 3, 4, 5, 5, 6, 7 add up to 36 over nine columns, which gives average 4 and median 4. The value 2 occurs three times and 5 only twice, so _modus is [1]. The present condition compares 1 with 1 and sets isCorrect to true, although one target mode is missing. Comparing whole sets, {1,4} against {1}, makes it false.

The opposite error exists too. The columns 2, 2, 2, 3, 4, 5, 5, 5, 8 also have average 4 and median 4, and their modes really are 2 and 5, so _modus is [1,4]. If the level row writes the modes as 5 and then 2, modus is probably [4,1], since the targets appear to be taken in the order written. Today 4 is compared with 1 and a right answer is refused. As sets the two are equal and the answer passes.

A third case is the surplus tie. With the single target mode 2, those same columns pass today, because the lowest computed index happens to match. Statistically that answer has two modes, not one, so it should not pass. I therefore want equality of the sets, not merely a test that every target mode is among the computed ones; a subset test would let this case through.

I considered sorting both lists and comparing them element by element. That works, but it either reorders modus, which the base class probably uses for the displayed target text, or needs copies made just for sorting. It also treats a mode written twice in a row as a mismatch. Building a HashSet<int> from modus and calling SetEquals with _modus ignores order and repetition, leaves both lists untouched, and comes from the collections namespace already imported.

The comparison relies on both sides using the same numbering. The targets are stored as the mode minus one, which the comment in SetResults describes as matching the zero-based indices of the counting array. I intend to keep the minus one on both sides, because the target list belongs to the base class and something there may depend on it. The comment needs new wording, though, since there will be no array index to match any more.

That leads to the counting itself. RecalculateModus uses an array of eight slots and indexes it with the column value minus one. A column at 0 gives index -1 and a column at 9 gives index 8, and both throw. Whether a drag can really leave a column at 0 depends on the movement code in the base class, which I still have to check. Either way, a statistic over column heights has no reason to depend on a fixed range.

A larger array would only move the limit, and slot 0 for value 0 would mean a second offset to keep in mind. Counting in a SortedDictionary<int, int> keyed by the value removes the range entirely. It also enumerates its keys in ascending order, so _modus stays lowest first as it is now. For the values 2, 2, 3, 3 and 4 the highest count is 2, and the result is [1,2] under both the present and the new counting.

The scan for the maximum gets simpler as well. At present it starts with max at 0, collects indices with a zero count, and throws the list away whenever a higher count turns up. With a dictionary only values that actually occur are present, and the highest count can be tracked while counting. One more pass then picks the keys whose count equals it. With a column at 0 among others, the value 0 is just another key and would be stored as -1, which is also what a target of 0 would become under the minus-one rule.

While rewriting this, I see that the average, the median and the mode each walk the columns for themselves with the same activeSelf test and the same GetValue call. All three feed one verdict, so they ought to agree on which columns count. I will give them a single helper that returns the active values as a fresh list. RecalculateMedian sorts its list in place, so a new list per call matters; handing out a shared one would invite surprises.

The average must come out exactly as before, because CheckIt compares floats for equality. The sum stays a float, and the divisor becomes the number of values instead of a separately counted float, which holds the same number. The two-decimal rounding that follows stays in place. For 2, 3 and 5 the sum is 10, the quotient is 3.333 and the stored value is 3.33 in both versions. The median only changes where its list comes from.

One edge remains in CheckIt. If modus were ever empty, modus[0] throws today, whereas the set comparison simply finds an empty set unequal to the computed modes and marks the answer wrong. I think that is the better outcome for a faulty level row, and I do not want to add a special case that accepts any mode, because nothing in these lines suggests that meaning.

The real risk lies in the level data. If a row lists only one mode while its intended solution has a tie, players could pass it before and will not afterwards. The rows come from elsewhere, so they should be checked for this before release: each row needs at least one arrangement whose full set of modes equals the listed ones. That is a content question, and I would rather correct such a row than keep a lenient check. The outside surface stays put: GameController calls ResetGraph and Module030 attaches the component to the play mode object, and neither needs to change.

Tests should pin down the three mode cases with average 4 and median 4: the missing mode is refused, the reversed target order is accepted, and the surplus tie is refused. Another should put a column at 0 and one at 9 and expect the mode calculation to finish with the right result. Finally, a hidden column should be ignored by all three statistics, and the 2, 3, 5 average should still be 3.33, so that the shared reading is shown to leave the older results alone.

@@ -3,8 +3,9 @@
  * and mode. Level data comes from LevelSelectorController as a 2D string array. Row levelStatus,
  * column 0, holds "values/average,median,modes". StartLevel and NextLevelStatus load the column
  * values, set the target statistics and recompute them from the columns. CheckIt compares the
- * targets with the computed _average, _median and _modus. NextLevelStatus awards points based on
- * tryNumber and moves to the next row until the status passes 3, then shows the next-level panel.
+ * targets with the computed _average, _median and every mode in _modus. NextLevelStatus awards
+ * points based on tryNumber and moves to the next row until the status passes 3, then shows the
+ * next-level panel.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -66,8 +67,10 @@
         {
             isChecked = true;
             // The floats are compared exactly, so the computed values are rounded to two decimals
-            // to match the parsed ones. Only the first (lowest) mode is compared.
-            if (average == _average && median == _median && modus[0] == _modus[0])
+            // to match the parsed ones. The modes are compared as sets: every target mode has to be
+            // reached and no other value may tie with them, in whatever order the row lists them.
+            var sameModes = new HashSet<int>(modus).SetEquals(_modus);
+            if (average == _average && median == _median && sameModes)
                 isCorrect = true;
             else
                 isCorrect = false;
@@ -83,8 +86,8 @@
             modus = new List<int>();
 
             // For example, "3,5,2/3.33,3,3" gives the results 3.33, 3 and 3: average 3.33, median
-            // 3 and modes [2]. Each mode is reduced by 1 to match the zero-based indices from
-            // RecalculateModus.
+            // 3 and modes [2]. Each mode is reduced by 1, as RecalculateModus does with the column
+            // values.
             var results = levels[levelStatus, 0].Split('/')[1].Split(',');
             average = float.Parse(results[0], CultureInfo.InvariantCulture);
             ChangeAverage();
@@ -135,19 +138,14 @@
 
         protected override void RecalculateAverage()
         {
-            var columns = Graph.GetComponent<GrafController>().GetColumns();
+            var values = GetActiveValues();
             float result = 0;
-            float active = 0;
-            foreach (GameObject column in columns)
-            {
-                if (column.activeSelf)
-                {
-                    result += column.GetComponent<ColumnPanelController>().GetValue();
-                    active++;
-                }
+            foreach (var value in values)
+            {
+                result += value;
             }
             // For example, active values 2, 3 and 5 give 10 / 3 = 3.333, which is rounded to 3.33.
-            _average = result / active;
+            _average = result / values.Count;
             _average = Mathf.Round(_average*100)/100;
         }
 
@@ -172,15 +170,7 @@
 
         protected override void RecalculateMedian()
         {
-            var values = new List<int>();
-            var columns = Graph.GetComponent<GrafController>().GetColumns();
-            foreach (var column in columns)
-            {
-                if (column.activeSelf)
-                {
-                    values.Add(column.GetComponent<ColumnPanelController>().GetValue());
-                }
-            }
+            var values = GetActiveValues();
             values.Sort();
             // An odd count takes the middle value. An even count averages the two middle values:
             // sorted values 1, 2, 4, 5 give (4 + 2) / 2 = 3.
@@ -192,38 +182,44 @@
 
         protected override void RecalculateModus()
         {
-            var columns = Graph.GetComponent<GrafController>().GetColumns();
-            // Counts values 1 to 8 in slots 0 to 7; a column value outside 1 to 8 throws on the
-            // index.
-            var values = new int[8];
-            for (var i = 0; i < values.Length; i++)
-            {
-                values[i] = 0;
-            }
-            foreach (var column in columns)
+            // Counts how often each column value occurs. The sorted keys keep the modes ascending.
+            var counts = new SortedDictionary<int, int>();
+            var max = 0;
+            foreach (var value in GetActiveValues())
+            {
+                int count;
+                counts.TryGetValue(value, out count);
+                counts[value] = count + 1;
+                max = Mathf.Max(max, count + 1);
+            }
+            _modus = new List<int>();
+            // Keeps every value that ties for the highest count, reduced by 1 like the targets from
+            // SetResults. For example, values 2, 2, 3, 3 and 4 have the highest count 2 and give
+            // [1,2].
+            foreach (var pair in counts)
+            {
+                if (pair.Value == max)
+                {
+                    _modus.Add(pair.Key - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the values of the active columns, in column order, into a new list that the caller
+        /// may sort.
+        /// </summary>
+        private List<int> GetActiveValues()
+        {
+            var values = new List<int>();
+            foreach (var column in Graph.GetComponent<GrafController>().GetColumns())
             {
                 if (column.activeSelf)
                 {
-                    values[column.GetComponent<ColumnPanelController>().GetValue() - 1]++;
+                    values.Add(column.GetComponent<ColumnPanelController>().GetValue());
                 }
             }
-            var max = 0;
-            _modus = new List<int>();
-            // Keeps every index that ties for the highest count, in ascending order. For counts
-            // 0,2,2,1, index 0 is added first (it ties the starting max of 0). Index 1 then
-            // restarts the list at [1] with max 2, index 2 ties to give [1,2], and index 3 is
-            // skipped.
-            for (var i = 0; i < values.Length ; i++)
-            {
-                if (values[i] == max)
-                {
-                    _modus.Add(i);
-                }
-                if (values[i] <= max) continue;
-                _modus = new List<int>();
-                _modus.Add(i);
-                max = values[i];
-            }
+            return values;
         }
 
 
